CompareExtrefs tells a caller only whether two ExtRefs match. When they don't, there is no way to learn which field caused it, whether it sits on the source or the target side, or what the two values were, short of repeating the whole comparison by hand. Callers should be able to ask for every differing field of both signals along with both values, under the same matching rules and the same choice about IED names. The existing yes/no comparison must keep giving exactly the answers it gives today, including when it stops early.

CompareExtrefs is a long run of comparisons, each ending in return false. It goes through eight fields of the source signal, then optionally the source IEDName, then the same eight fields of the target signal, then optionally the target IEDName. Anything that survives all of that returns true. The method knows exactly which field failed at the moment it gives up, and throws that knowledge away.

That is the gap. A bool is enough for finding a matching link in a list, but not for explaining why two links that ought to be the same are not. With eighteen possible causes, a caller who wants to report or repair a mismatch has to write the same comparisons again, and a second copy of the rules will probably drift from this one, for instance by comparing text case-sensitively where this one ignores case.

So the rules should live in one place and serve both questions: is there any difference, and what are the differences. The source half and the target half apply identical checks in an identical order; only the signal pair changes. One routine that takes an own signal and another signal can therefore cover both halves, with a label saying which side it is looking at.

The routine has to be lazy, and that is not a matter of taste. Today a source mismatch returns before the target signals are touched at all. The header says the XML constructor can leave either signal null, so an object with a null target can be compared safely today as long as the source already differs: the answer is false. If I gathered all differences first and then checked whether the list is empty, that same call would dereference the null target and throw a NullReferenceException. That would be a regression in code that callers may well lean on.

An iterator method solves this neatly. CompareSignals yields one difference at a time, and CompareExtrefs asks Any() on the source pair, then on the target pair, joined with &&. Any() stops at the first yielded item, and && keeps the target pair from being looked at when the source pair already differs. System.Linq is already imported, so only System.Collections.Generic has to be added, for List and IEnumerable.

For the new public question I don't want to hand out the iterator itself. The two signals can be replaced through their setters at any time, and a lazy result would read the signals again on every enumeration, possibly giving different answers or throwing far from the call. FindDifferences therefore fills a List and returns it, a snapshot of the moment of the call, with source entries before target entries.

Each entry needs four things to be useful: the side, the field, this object's value and the other object's value. Concatenated text would be quicker to produce, but a caller that wants to filter on one field would have to parse it. A small Difference class with read-only properties holds them separately. I nest it inside ExtRefObject because it means nothing apart from this comparison and because the short name then cannot collide with a type elsewhere in the namespace. The side and field names are simply the property names, such as SourceSignal and DAName, so they map straight back to what a caller would read.

Take two objects whose signals agree except that the source IEDName is "AA1" on one and "AA2" on the other, the source DOName is "Pos" against "pos", and the target DAName is "general" against "q". With compareIEDName set to true, the present method passes DOName, because the comparison ignores case, and returns false at the source IEDName. Nothing tells the caller that the target differs as well. Under the new lines CompareExtrefs still returns false for that pair, and FindDifferences returns two entries: SourceSignal, IEDName, "AA1", "AA2", and then TargetSignal, DAName, "general", "q".

With compareIEDName set to false, the same pair still fails today, now at the target DAName. FindDifferences then returns only the target entry, since the IEDName check is skipped on both sides just as before. If the target DAName also matched, CompareExtrefs would return true and the list would be empty. The two methods agree whenever both can run to the end, because both draw on the same routine.

LNInst is the odd field. It is compared with plain inequality rather than as case-insensitive text, and I keep that operator, since switching it to the text comparison could change results. For the entry I need a string, so I use Convert.ToString, which accepts whatever type the property has and does not fall over on a null string. The other fields go through SameText, which wraps the same String.Compare call with InvariantCultureIgnoreCase that is used today, so null and empty text are judged exactly as now.

The order of checks inside one signal also stays: DAName, DOName, LDInst, LNClass, LNInst, LNType, LogicalCondition, Prefix and finally IEDName. For the bool answer the order hardly matters, but for the list it becomes something callers will see, and keeping the sequence of the existing comparison is the least surprising choice.

Missing signals need a clear rule. FindDifferences reads the target pair even when the source already differs, so it needs all four signals to be set and throws otherwise. I considered reporting an absent signal as a difference of its own, but that would make the two methods disagree: CompareExtrefs throws when it actually reaches a null signal, and changing that is outside what is asked. I state the requirement in the doc comment instead. Elsewhere in the program ExtRefObject is built directly from a source and a destination signal, so objects with both sides present are an ordinary case, though code that reads links from XML still has to check before calling.

CompareTo needs no attention. It orders by the source signal alone and answers a different question from equality of the links, so tying it to the new comparison would only disturb sorting. The file's header summary does change, because it lists what the class offers and would otherwise leave out the new method.

A test should pin the agreement between the two methods: for a matching pair the bool is true and the list is empty, and for a pair differing in one field the bool is false and the list has exactly one entry naming that field with both values, repeated for each of the nine fields on each side. It should also check that text differing only in case yields nothing, that IEDName entries appear only when asked for, and that source entries precede target entries. The case most worth guarding is a pair whose sources differ and whose targets are null: CompareExtrefs must return false there and not throw.

@@ -2,11 +2,13 @@
  * Wraps one SCL ExtRef element as a pair of signals. The source signal comes from the element's
  * addressing attributes, and the target signal comes from its intAddr plus a name read six
  * ancestors up. Objects are built from an XML node or from two ready signals. CompareExtrefs
- * matches them field by field, WriteExtrefNode turns them back into an ExtRef element, and sorting
+ * matches them field by field, FindDifferences lists the fields in which two of them differ,
+ * WriteExtrefNode turns them back into an ExtRef element, and sorting
  * goes through IComparable on the source signal. The two signal fields are the only state; setters
  * can replace them at any time, and the XML constructor can leave either one null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -89,53 +91,58 @@
         /// </summary>
         public bool CompareExtrefs(ExtRefObject compareObject, bool compareIEDName)
         {
-            if (String.Compare(this._sourceSignal.DAName, compareObject.SourceSignal.DAName, StringComparison.InvariantCultureIgnoreCase) != 0)
-                return false;
-            if (String.Compare(this._sourceSignal.DOName, compareObject.SourceSignal.DOName, StringComparison.InvariantCultureIgnoreCase) != 0)
-                return false;
-            if (String.Compare(this._sourceSignal.LDInst, compareObject.SourceSignal.LDInst, StringComparison.InvariantCultureIgnoreCase) != 0)
-                return false;
-            if (String.Compare(this._sourceSignal.LNClass, compareObject.SourceSignal.LNClass, StringComparison.InvariantCultureIgnoreCase) != 0)
-                return false;
-            if (this._sourceSignal.LNInst != compareObject.SourceSignal.LNInst)
-                return false;
-            if (String.Compare(this._sourceSignal.LNType, compareObject.SourceSignal.LNType, StringComparison.InvariantCultureIgnoreCase) != 0)
-                return false;
-            if (String.Compare(this._sourceSignal.LogicalCondition, compareObject.SourceSignal.LogicalCondition, StringComparison.InvariantCultureIgnoreCase) != 0)
-                return false;
-            if (String.Compare(this._sourceSignal.Prefix, compareObject.SourceSignal.Prefix, StringComparison.InvariantCultureIgnoreCase) != 0)
-                return false;
+            // The target signals are only read when the source signals match.
+            return !CompareSignals("SourceSignal", this._sourceSignal, compareObject.SourceSignal, compareIEDName).Any()
+                && !CompareSignals("TargetSignal", this._targetSignal, compareObject.TargetSignal, compareIEDName).Any();
+        }
+
+        /// <summary>
+        /// Lists every field in which the two objects differ, source fields first, by the same
+        /// rules as CompareExtrefs. The list is empty when everything matches. Both signals of both
+        /// objects must be set, since the target is read even when the source already differs.
+        /// </summary>
+        public List<Difference> FindDifferences(ExtRefObject compareObject, bool compareIEDName)
+        {
+            List<Difference> differences = new List<Difference>();
+            differences.AddRange(CompareSignals("SourceSignal", this._sourceSignal, compareObject.SourceSignal, compareIEDName));
+            differences.AddRange(CompareSignals("TargetSignal", this._targetSignal, compareObject.TargetSignal, compareIEDName));
+            return differences;
+        }
+
+        /// <summary>
+        /// Yields the differing fields of one signal pair one at a time, so that a caller who only
+        /// needs to know whether there is any can stop at the first.
+        /// </summary>
+        private static IEnumerable<Difference> CompareSignals(string signal, ExtRefSignal own, ExtRefSignal other, bool compareIEDName)
+        {
+            if (!SameText(own.DAName, other.DAName))
+                yield return new Difference(signal, "DAName", own.DAName, other.DAName);
+            if (!SameText(own.DOName, other.DOName))
+                yield return new Difference(signal, "DOName", own.DOName, other.DOName);
+            if (!SameText(own.LDInst, other.LDInst))
+                yield return new Difference(signal, "LDInst", own.LDInst, other.LDInst);
+            if (!SameText(own.LNClass, other.LNClass))
+                yield return new Difference(signal, "LNClass", own.LNClass, other.LNClass);
+            if (own.LNInst != other.LNInst)
+                yield return new Difference(signal, "LNInst", Convert.ToString(own.LNInst), Convert.ToString(other.LNInst));
+            if (!SameText(own.LNType, other.LNType))
+                yield return new Difference(signal, "LNType", own.LNType, other.LNType);
+            if (!SameText(own.LogicalCondition, other.LogicalCondition))
+                yield return new Difference(signal, "LogicalCondition", own.LogicalCondition, other.LogicalCondition);
+            if (!SameText(own.Prefix, other.Prefix))
+                yield return new Difference(signal, "Prefix", own.Prefix, other.Prefix);
             // IEDName is the only field that can be skipped, so the same link can be matched
             // across different IEDs.
             if (compareIEDName)
             {
-                if (String.Compare(this._sourceSignal.IEDName, compareObject.SourceSignal.IEDName, StringComparison.InvariantCultureIgnoreCase) != 0)
-                    return false;
-            }
-            // Target fields are checked the same way as the source fields, after the source
-            // fields.
-            if (String.Compare(this._targetSignal.DAName, compareObject.TargetSignal.DAName, StringComparison.InvariantCultureIgnoreCase) != 0)
-                return false;
-            if (String.Compare(this._targetSignal.DOName, compareObject.TargetSignal.DOName, StringComparison.InvariantCultureIgnoreCase) != 0)
-                return false;
-            if (String.Compare(this._targetSignal.LDInst, compareObject.TargetSignal.LDInst, StringComparison.InvariantCultureIgnoreCase) != 0)
-                return false;
-            if (String.Compare(this._targetSignal.LNClass, compareObject.TargetSignal.LNClass, StringComparison.InvariantCultureIgnoreCase) != 0)
-                return false;
-            if (this._targetSignal.LNInst != compareObject.TargetSignal.LNInst)
-                return false;
-            if (String.Compare(this._targetSignal.LNType, compareObject.TargetSignal.LNType, StringComparison.InvariantCultureIgnoreCase) != 0)
-                return false;
-            if (String.Compare(this._targetSignal.LogicalCondition, compareObject.TargetSignal.LogicalCondition, StringComparison.InvariantCultureIgnoreCase) != 0)
-                return false;
-            if (String.Compare(this._targetSignal.Prefix, compareObject.TargetSignal.Prefix, StringComparison.InvariantCultureIgnoreCase) != 0)
-                return false;
-            if (compareIEDName)
-            {
-                if (String.Compare(this._targetSignal.IEDName, compareObject.TargetSignal.IEDName, StringComparison.InvariantCultureIgnoreCase) != 0)
-                    return false;
-            }
-            return true;
+                if (!SameText(own.IEDName, other.IEDName))
+                    yield return new Difference(signal, "IEDName", own.IEDName, other.IEDName);
+            }
+        }
+
+        private static bool SameText(string own, string other)
+        {
+            return String.Compare(own, other, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -193,5 +200,25 @@
             ExtRefObject comparer = obj as ExtRefObject;
             return this.SourceSignal.CompareTo(comparer.SourceSignal);
         }
+
+        /// <summary>
+        /// One field in which two ExtRefs differ. Signal is "SourceSignal" or "TargetSignal", and
+        /// Field is the name of the signal's property, for example "DAName".
+        /// </summary>
+        public class Difference
+        {
+            internal Difference(string signal, string field, string ownValue, string otherValue)
+            {
+                Signal = signal;
+                Field = field;
+                OwnValue = ownValue;
+                OtherValue = otherValue;
+            }
+
+            public string Signal { get; private set; }
+            public string Field { get; private set; }
+            public string OwnValue { get; private set; }
+            public string OtherValue { get; private set; }
+        }
     }
 }
